Startup commands are fragile. Today the first startup entry that throws stops all the ones after it, and the console opens as if nothing happened. The only trace is a log line whose message, for attributed commands, is usually the generic text of the reflection wrapper rather than the real error, and it does not say which entry failed. Every startup entry should get its chance to run. A failure should be logged with the entry it came from and the real cause. The console user should see which entries failed. A derived console should be able to choose to stop at the first failure.

Right now `AutoRun` wraps its whole `foreach` over `StartupCommands` in a single try. Each entry is resolved in order: a registered command matched by `IsEqual`, else its `Action`, else a `MethodInfo` from `GetMethodInfo()`. It then runs through one of the three `ExecCommandWithPrompt` overloads. If any of them throws, control jumps to the one catch, which logs `"AutoRun error: {ex.Message}"`. Every entry after the failing one is silently skipped. `Run` then carries on to the key loop as if startup had finished normally.

The order of `StartupCommands` is usually incidental, something like "show status, then connect, then list jobs". So letting one failure cancel the rest is rarely what the author of a derived console wants. The unresolvable case already behaves differently. When `GetMethodInfo()` returns null, the code logs an error and moves on to the next entry. So the class already treats "this entry cannot run" as a per-entry problem. Only thrown exceptions escalate to "stop everything", and that mismatch is the awkwardness I want to remove.

The log message is the second weakness. For registered commands the call goes through `ExecCommand`, which calls `MethodInfo.Invoke`. Anything the command throws arrives wrapped in `TargetInvocationException`, so `ex.Message` in AutoRun's catch is the wrapper's generic text. The same happens for the `MethodInfo` overload. Only the `Action` overload calls the delegate directly and lets the original exception through. The log line also never names the entry, so with several startup commands you cannot tell which one broke.

Consider `StartupCommands` holding two entries, A and B, both matching registered commands, where A's method throws. Today `ExecCommand` warns "ExecCommand … failed!" with the wrapper message and rethrows. AutoRun then logs "AutoRun error:" with that same wrapper message, and B is never echoed or run. With the new code, A's failure is logged as "AutoRun error in " plus A's own text, followed by the inner exception's message. B is then echoed and run. After the loop, one red line on the console reads "1 startup command(s) failed: " followed by A. If both A and B fail, both are logged separately and the summary lists both, separated by a comma.

The structure I'm choosing splits the body of the loop into a private `TryRunStartupCommand` that returns whether the entry ran. It keeps the existing resolution order untouched and has its own try/catch around resolution and execution. `IsEqual` and `GetMethodInfo` run inside that try as well, so a faulty entry that throws while being resolved counts as failed too, just as it would have been caught before. The unresolvable branch keeps its existing log text and now returns false, so it also appears in the failure list. The loop itself only collects failures and decides whether to continue.

The alternative the code itself suggests is to leave the single try and move it inside the loop. That is roughly what I'm doing, but I want the resolution logic out of the loop body so the catch covers exactly one entry and can name it. A separate method also leaves room to add per-entry behaviour later without making AutoRun deeper.

For stopping I'm adding a protected `StopStartupOnError` property, false by default, in the same protected settable style as `StartupCommands`. A derived console whose startup steps really do depend on each other sets it to true. The loop then breaks after the first failed entry, logs a warning naming it, and still shows the summary. I thought about a virtual hook instead. A property is enough for the one decision that exists today, and it matches how `StartupCommands` is configured.

Derived consoles may also want to react to failures, for example in `Terminated` or from a command of their own. So the failed entries are kept in a private list and exposed read-only as `FailedStartupCommands`. The list is cleared at the start of every AutoRun, so it always reflects the last startup pass. It is created in a field initializer, so it already exists before the base constructor body runs.

Unwrapping goes into a small static helper. It walks down through `TargetInvocationException` layers while an inner exception exists, and it leaves anything else alone. An exception from an `Action` entry is not wrapped, so it passes through unchanged. The inner exception, not the wrapper, is what gets passed to `Log.Error`, so the stack trace in the log points at the command's own code.

Iteration now takes a snapshot with `ToList()`. Today, a startup command that changes `StartupCommands` while the loop runs causes an enumeration exception. The outer catch swallows it. Without that outer catch, the same exception would escape from `Run`. The same reasoning covers a derived class that sets `StartupCommands` to null: the old try absorbed the null reference, and I now treat null as an empty list. Null entries are still skipped as before.

The `MethodInfo` overload of `ExecCommandWithPrompt` gets one more check. A startup entry can hand back any method. If that method takes parameters, `Invoke(this, null)` fails only after the prompt has been echoed, with a parameter-count error that does not say what was wrong. I'm rejecting such methods up front with an `ArgumentException` that names the method, before anything is written to the console. That exception is caught per entry like any other. It shows up in the summary and does not echo a misleading prompt. This overload is internal and is probably only called from AutoRun, so the change of exception type is limited to startup.

Around the change, `Run` itself stays as it is. I'm only rewording the comment on the AutoRun call so it says startup failures are reported but never prevent the key loop. The header comment at the top of the class is updated to say that each startup command runs independently and failures are shown. The logo and help still come first, and the summary line appears after the echoed startup commands, right before key input starts. The summary uses `Display.WriteLine` with a colour, exactly as `DisplayLogo` does. Nothing is shown when everything succeeds.

One visible change in behaviour is intended. Consoles that relied on a failing startup command cancelling the later ones now see the later ones run, unless they set `StopStartupOnError`. Failed registered commands also still produce the `ExecCommand` warning, so each such failure has two log lines as before. The second one is now the informative one.

A test should pin down several things. Given three startup entries where the middle one throws, the first and third both run and `FailedStartupCommands` contains only the middle one. With `StopStartupOnError` set, the third does not run. An entry whose `GetMethodInfo` yields null is counted as failed. An entry pointing at a method with parameters is rejected without being invoked. A test console in the style of the existing `StartupConsole` can record which methods ran and check the list in its `Terminated` override after `Quit` is set.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive, keyboard-driven admin console. The class finds its own attributed methods
  * by reflection and turns them into commands. Run then shows a logo and the help, executes any
- * startup commands, and hands the key loop to the input helper until the Quit event is set. The
+ * startup commands (each one on its own, reporting those that fail), and hands the key loop to
+ * the input helper until the Quit event is set. The
  * constructor creates Quit first, then the display helper, then the input helper, which needs
  * both. Commands run on the console thread through MethodInfo.Invoke with no arguments. Quit is
  * the one signal shared by the loop, the input helper and the Ctrl+C handler.
@@ -18,6 +19,9 @@
   public class AdminConsoleBase : IDisposable {
     private static readonly ILog Log = LogManager.GetLogger(typeof (AdminConsoleBase));
 
+    private readonly List<AdminCommandAction> _failedStartupCommands =
+      new List<AdminCommandAction>();
+
     public AdminConsoleBase() {
       this.Quit = new ManualResetEvent(false);
       this.Display = new AdminConsoleDisplayHelper(this);
@@ -33,6 +37,18 @@
     protected List<AdminCommandAction> StartupCommands { get; set; } =
       new List<AdminCommandAction>();
 
+    /// <summary>
+    ///   When true, the first startup command that fails or can not be resolved stops the
+    ///   remaining ones. By default every startup command is attempted.
+    /// </summary>
+    protected bool StopStartupOnError { get; set; }
+
+    /// <summary>
+    ///   Startup commands that failed or could not be resolved during the last auto run.
+    /// </summary>
+    protected IReadOnlyList<AdminCommandAction> FailedStartupCommands =>
+      this._failedStartupCommands;
+
     public List<AdminCommandMethod> Commands { get; }
     internal AdminConsoleDisplayHelper Display { get; }
     internal AdminConsoleInputHelper Input { get; }
@@ -43,7 +59,8 @@
       this.DisplayLogo();
       this.DisplayHelp();
 
-      // Auto execute commands
+      // Auto execute commands; failures are logged and summarised but never keep the console from
+      // reaching the key loop.
       this.AutoRun();
 
       // WaitOne(0) only polls the event, and ReadShortcut itself blocks until a key arrives or
@@ -108,6 +125,14 @@
     internal void ExecCommandWithPrompt(MethodInfo methodInfo) {
       if (methodInfo == null) {
         throw new ArgumentNullException("methodInfo");
+      }
+
+      // Checked before the prompt is echoed, so a method that can not be invoked without
+      // arguments fails with a clear message instead of a parameter count error.
+      if (methodInfo.GetParameters().Length != 0) {
+        throw new ArgumentException(
+          $"Method {methodInfo.Name} takes parameters and can not be run as a command.",
+          "methodInfo");
       }
 
       this.Display.WriteLineCommand(methodInfo.Name + "()", true);
@@ -159,37 +184,68 @@
     }
 
     private void AutoRun() {
-      // The try wraps the whole loop, so the first startup entry that throws stops all the
-      // remaining ones; the error is logged and Run carries on to the key loop.
+      this._failedStartupCommands.Clear();
+
+      // A snapshot is iterated, so a startup command that changes StartupCommands can not break
+      // the loop. Each entry runs on its own: a failure is logged with the entry that caused it
+      // and the remaining entries still run, unless StopStartupOnError is set.
+      var startupCommands =
+        this.StartupCommands?.ToList() ?? new List<AdminCommandAction>();
+
+      foreach (var startupCommand in startupCommands) {
+        if (startupCommand == null) {
+          continue;
+        }
+
+        if (this.TryRunStartupCommand(startupCommand)) {
+          continue;
+        }
+
+        this._failedStartupCommands.Add(startupCommand);
+
+        if (this.StopStartupOnError) {
+          AdminConsoleBase.Log.
+            Warn("AutoRun stopped after failed startup command: " + startupCommand);
+          break;
+        }
+      }
+
+      this.DisplayStartupSummary();
+    }
+
+    private bool TryRunStartupCommand(AdminCommandAction startupCommand) {
       try {
-        foreach (var startupCommand in this.StartupCommands) {
-          if (startupCommand == null) {
-            continue;
+        // Each startup entry is resolved in this order: a registered command matched by IsEqual,
+        // else its Action, else a MethodInfo it can supply, else an error is logged.
+        var command =
+          this.Commands.
+               FirstOrDefault(c => startupCommand.IsEqual(c));
+
+        if (command != null) {
+          this.ExecCommandWithPrompt(command);
+        } else if (startupCommand.Action != null) {
+          this.ExecCommandWithPrompt(startupCommand.Action);
+        } else {
+          var mi = startupCommand.GetMethodInfo();
+
+          if (mi == null) {
+            AdminConsoleBase.Log.
+              Error("Startup command can not execute: " + startupCommand);
+
+            return false;
           }
 
-          // Each startup entry is resolved in this order: a registered command matched by IsEqual,
-          // else its Action, else a MethodInfo it can supply, else an error is logged.
-          var command =
-            this.Commands.
-                 FirstOrDefault(c => startupCommand.IsEqual(c));
-
-          if (command != null) {
-            this.ExecCommandWithPrompt(command);
-          } else if (startupCommand.Action != null) {
-            this.ExecCommandWithPrompt(startupCommand.Action);
-          } else {
-            var mi = startupCommand.GetMethodInfo();
-
-            if (mi == null) {
-              AdminConsoleBase.Log.
-                Error("Startup command can not execute: " + startupCommand);
-            } else {
-              this.ExecCommandWithPrompt(mi);
-            }
-          }
-        }
+          this.ExecCommandWithPrompt(mi);
+        }
+
+        return true;
       } catch (Exception ex) {
-        AdminConsoleBase.Log.Error($"AutoRun error: {ex.Message}", ex);
+        var cause = AdminConsoleBase.Unwrap(ex);
+
+        AdminConsoleBase.Log.
+          Error($"AutoRun error in {startupCommand}: {cause.Message}", cause);
+
+        return false;
       }
     }
 
@@ -242,6 +298,27 @@
       return cmds;
     }
 
+    private void DisplayStartupSummary() {
+      if (this._failedStartupCommands.Count == 0) {
+        return;
+      }
+
+      this.Display.
+        WriteLine(ConsoleColor.Red,
+                  $"{this._failedStartupCommands.Count} startup command(s) failed: "
+                  + string.Join(", ", this._failedStartupCommands));
+    }
+
+    private static Exception Unwrap(Exception ex) {
+      // Commands run through MethodInfo.Invoke, so their own exceptions arrive wrapped; the
+      // inner exception carries the real message and stack trace.
+      while (ex is TargetInvocationException && ex.InnerException != null) {
+        ex = ex.InnerException;
+      }
+
+      return ex;
+    }
+
     #region disposable
 
     protected virtual void Dispose(bool disposing) {
